When several payments happen in quick succession at the same spot, their popups are all created at the same position and cover each other, so the player cannot read the separate amounts. Popups that would land on one still alive should instead appear a step apart, for both the UI and the world-space kind, and should not stack towards the nearer screen edge. The gap should be adjustable per kind in the inspector, with zero giving today's placement. A lone popup must appear exactly where it does now, and lifetimes, texts and icons stay as they are.

Both spawners place a popup purely from the pointer. The world-space one instantiates its prefab at the x and y it captured before the short wait, with z set to 0, and the UI one assigns whatever AnchoredPosition returns. Neither knows whether another popup already sits there. A popup lives for 4 seconds in the world and 2 seconds in the UI, which is long enough for a player who taps the same button repeatedly to pile up several amounts on one point. The program calls these spawners for upgrades, training, tasks and other purchases, so repeated taps are probably common.

What is missing is a record of where live popups started. I keep one dictionary per kind, from the spawned object to its starting position. They must be separate because the UI positions are canvas units and the world ones are world units, and comparing one against the other would be meaningless. Skasuj is the natural place to release an entry, since it is the routine that destroys every popup. Removing a key that is absent does nothing, so it can clear both dictionaries without being told which kind it holds.

I record the starting position rather than reading the live transform. The popup may well move during its life through its own animation, which still has to be checked in the prefab and the template. If it does, live positions would make the choice depend on how far each animation has run. Starting points give a steady result: two popups that run the same relative motion keep the same gap all the way.

The search tries the requested position first, then moves vertically one step at a time until no live popup of that kind started too close. I considered putting the shift inside AnchoredPosition, but Osiagniecie also calls it for an animation of its own, and that should keep getting the plain pointer position. So the shift happens only where a popup is actually placed. The direction depends on the pointer's world y: above 0 the stack grows downwards, otherwise upwards. That assumes the camera is centred near y 0, which is worth confirming.

Take a UI case where AnchoredPosition gives (325, 328) three times within two seconds, with the pointer at world y 0. Today all three popups land on (325, 328). With a gap of 45 the first stays at (325, 328), the second goes to (325, 373) and the third to (325, 418). In the world, two popups requested at (2, 3) both start there today; with a gap of 0.6 the second starts at (2, 2.4), because 3 lies above the middle.

The closeness test uses nine tenths of the gap, so 40.5 for the UI and 0.54 for the world. Comparing against the full gap would let a rounding error make the next level look occupied and leave a hole in the stack. With a gap of zero the limit is zero, no distance is below it, and the first candidate is always accepted, which is exactly today's placement. The search stops after six levels; if all are taken it returns the requested position, so a burst overlaps again rather than marching off the screen.

The world spawner has to choose its spot after the wait, not before it. Two coroutines started within that tenth of a second would otherwise both see an empty dictionary and pick the same place. The pointer position itself is still captured before the wait, as now. Popups side by side but further apart than the limit are left alone, even if wide texts might touch; the real widths are unknown here, and the gaps can be tuned in the inspector.

A test should pin down that a lone popup gets the unshifted position, that a second one is exactly one gap away in the right direction, that a UI popup never shifts a world one, that the base position is free again once the first popup is destroyed, that a seventh simultaneous popup falls back to the requested spot, and that a zero gap disables the spreading.

@@ -2,7 +2,8 @@
  * Spawns short-lived payment popups that show an amount near the last pointer position, either as
  * a world-space prefab or as a copy of a UI template. Update converts the mouse position (in the
  * Windows editor) or the first touch into world coordinates each frame and stores it in XYZ. Both
- * spawners read XYZ, and Skasuj destroys each popup after 4 s (world) or 2 s (UI).
+ * spawners read XYZ, and Skasuj destroys each popup after 4 s (world) or 2 s (UI). A popup that
+ * would start on top of a live one of the same kind is moved vertically by WolneMiejsce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private Vector3 XYZ;
     public Sprite liter;
     public GameObject zaplata_3D_prefab;
+    // Vertical gap between popups that would cover each other, in canvas units and in world units.
+    // 0 turns the spreading off.
+    public float odstepUI = 45f;
+    public float odstep3D = 0.6f;
+    private const int MaksPoziomow = 6;
+    // Starting positions of the live popups, kept apart because the two kinds use different units.
+    private readonly Dictionary<GameObject, Vector3> zajeteUI = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, Vector3> zajete3D = new Dictionary<GameObject, Vector3>();
 
     public IEnumerator WlaczAnimacjePlatnosciWorldSpace(string ammount, bool moneta = true)
     {
@@ -27,7 +36,10 @@
         // calling frame.
         Vector3 pozycja = XYZ;
         yield return new WaitForSeconds(0.1f);
-        GameObject zaplata = Instantiate(zaplata_3D_prefab, new Vector3(pozycja.x, pozycja.y, 0), Quaternion.identity);
+        // Chosen after the wait, so popups spawned in the meantime are taken into account.
+        Vector3 miejsce = WolneMiejsce(zajete3D, new Vector3(pozycja.x, pozycja.y, 0), pozycja.y > 0f ? -odstep3D : odstep3D);
+        GameObject zaplata = Instantiate(zaplata_3D_prefab, miejsce, Quaternion.identity);
+        zajete3D.Add(zaplata, miejsce);
         // Expects the prefab's first child to hold the icon Image at index 0 and the Text at index
         // 1.
         Text kw = zaplata.transform.GetChild(0).GetChild(1).GetComponent<Text>();
@@ -62,7 +74,12 @@
 
         }
 
-        animacja.GetComponent<RectTransform>().anchoredPosition = AnchoredPosition();
+        // In the upper half the stack grows downwards, so it stays on the screen.
+        Vector3 miejsce = WolneMiejsce(zajeteUI, AnchoredPosition(), XYZ.y > 0f ? -odstepUI : odstepUI);
+
+        animacja.GetComponent<RectTransform>().anchoredPosition = miejsce;
+
+        zajeteUI.Add(animacja, miejsce);
 
         StartCoroutine(Skasuj(animacja, 2));
 
@@ -71,7 +88,33 @@
     IEnumerator Skasuj(GameObject obiekt, float czas)
     {
         yield return new WaitForSeconds(czas);
+        zajeteUI.Remove(obiekt);
+        zajete3D.Remove(obiekt);
         Destroy(obiekt);
+    }
+
+    // Returns the first position, going from pozycja in steps of krok, that is not too close to the
+    // start of a live popup. When every level is taken it falls back to pozycja.
+    Vector3 WolneMiejsce(Dictionary<GameObject, Vector3> zajete, Vector3 pozycja, float krok)
+    {
+        // Slightly less than a full step, so rounding cannot make the next level look taken.
+        float minOdleglosc = Mathf.Abs(krok) * 0.9f;
+        for (int poziom = 0; poziom < MaksPoziomow; poziom++)
+        {
+            Vector3 kandydat = pozycja + Vector3.up * (krok * poziom);
+            bool wolne = true;
+            foreach (Vector3 start in zajete.Values)
+            {
+                if (Vector3.Distance(start, kandydat) < minOdleglosc)
+                {
+                    wolne = false;
+                    break;
+                }
+            }
+            if (wolne)
+                return kandydat;
+        }
+        return pozycja;
     }
 
     public Vector3 AnchoredPosition()
